When an SMS send fails, the caller often gets a useless message. Several gateway error codes, such as an expired account or over-long content, have Chinese descriptions that never reach the caller, who sees the raw reply instead. When the request itself fails, for example on a timeout, the message is either an XML parsing complaint or a full stack trace. Listed error codes should come back with their descriptions. A failed request should report its own reason and always be logged. Unlisted errors should keep the raw reply, and what counts as success must not change.

The private SendMessage puts whatever the HTTP round trip returns into msg and decides from that single string. It first looks for the text "Error" anywhere in the reply. If it finds it, it returns false straight away with msg holding the raw text. Only replies that pass this check are parsed as XML and compared with the reply codes in the switch.

That order defeats half of the switch. The cases Error:-9, Error:-6, Error:112, Error:121, Error:-4, Error:-8 and Error:-7 all contain the text the earlier check looks for, so none of them can ever match. The descriptions are written and correct in intent, but no caller can receive them.

The second problem comes from the string-returning overload. It catches every exception and returns ex.ToString() as if it were a response body. The calling method then cannot tell a reply from a failure, and it pushes the exception text through the same check and the same XML parser.

What happens next depends on the wording of the exception. A timeout text has no "Error" with a capital E in it, so it reaches LoadXml, which throws because the text is not XML. The outer catch then logs and reports the parser's complaint, and the real reason is gone. An HTTP 500 text, on the other hand, probably contains "Internal Server Error", so the early return hands the whole stack trace to the caller and nothing is logged.

This matters because msg is what the caller keeps. SendSmsHelper stores the return value in a State field and passes its Msg field as the ref argument, so the text set here probably ends up in front of an operator. Both public signatures therefore have to stay as they are, and only the quality of the text may change.

For the transport, the simplest cure is to let the exception travel. The outer catch already writes the "g101" entry and copies ex.Message into msg, which is exactly the treatment a failed request needs. Wrapping the result in a small object with a failure flag would work too, but it would duplicate what the catch does. The try in the transport method keeps a purpose: a finally that closes the response. At present the Close calls are skipped when ReadToEnd throws, so this comes right along the way.

For the codes, I could merely move the "Error" check below the switch. That is not enough, because an error reply may be plain text, and LoadXml would throw on it before the switch is reached. The caller would then get a parser message where today there is at least the raw code. So error replies need their own reading step, which tries XML and falls back to the trimmed text.

I also prefer tables to the switch. Every case but the default does the same two things, set a description and set a flag, and the flag is true only for "0". I keep two tables, one for plain codes and one for codes that start with Error. With a single table, an odd reply such as an Error element wrapping 0 would be described as 成功 while the method returns false. With a separate error table that reply simply finds no entry and keeps its raw text, as it does now.

Take a reply of `<string>Error:-6</string>`. Under the present lines the text contains "Error", so the method returns false and msg is the whole XML string. Under the new lines the XML text is Error:-6, the error table has it, and msg becomes 账户已过期 with the result still false. The bare text Error:-6 followed by a line break gives the same description, because the XML attempt fails and the trimmed reply is used as the code.

Now take a request that times out. Today the text begins with System.Net.WebException, the parser rejects it, and msg is something like "Data at the root level is invalid. Line 1, position 1." With the exception allowed through, msg is the message of the WebException itself, on an English framework probably "The operation has timed out", and the same text goes into the log entry. A malformed service address behaves likewise: the caller learns that the URI is invalid, not that some XML is.

Success has to stay exactly where it is. A reply without "Error" whose text is "0" gives 成功 and true. An unlisted positive number gives true and keeps the raw reply in msg, and any other unlisted value gives false with the raw reply. I trim only the error codes, never the plain ones: a 0 surrounded by line breaks inside its element does not count as success today, and turning it into one is a separate decision.

Some failure paths also stay put. An empty body or a non-XML reply without "Error" still makes LoadXml throw, so it still lands in the outer catch, is logged and reports the parser's message, which in that case is the true reason. An unlisted error code, or an HTML page that mentions "Error" and is not well-formed, comes back as raw text without a log entry. The fallback in the error step catches only XmlException, so anything unexpected still reaches the outer handler. The null XmlResolver must move along with the parsing, since error replies now go through the parser as well.

One difference is visible beyond the text of msg: request failures that used to slip out through the "Error" check, such as the HTTP 500 case, now produce a "g101" entry like every other failed request. I consider that part of the fix, because a gateway outage that leaves no trace is the worst one to investigate. The comments that describe the old contract, at the top of the file and on the transport method, have to change too, and the msg parameter descriptions can say what the text may hold.

Tests should pin the reply reading, ideally against a local listener standing in for the gateway. Each listed error code should give its description and false, both as XML and as plain text. An unlisted one such as Error:-99 should give the raw reply, "0" and a positive number should give true, and -3 should still give 余额不足. A listener that answers with status 500 should give a short message without a stack trace, plus one log entry. A last case worth having is an Error element holding 0, which must return false and must not say 成功.

@@ -3,11 +3,12 @@
  * SendSmsHelper.smsSender, and turns the gateway's reply into a message and a success flag. Both
  * public methods lead to the private object-typed SendMessage: one sends at once, the other passes
  * a date, a time and the timing flag. That method builds the query string, calls the string
- * overload for the HTTP round trip, and then maps the XML reply code. The string overload returns
- * either the response body or the exception text, and msg carries that text or its description
- * back through the ref parameter.
+ * overload for the HTTP round trip, and then lets ReadReply turn the reply into a description and
+ * a flag. The string overload returns the response body only; when the request fails it throws,
+ * and the object-typed SendMessage logs the failure and passes its message back through msg.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -23,12 +24,35 @@
     /// </summary>
     public class JXTSmsHelper
     {
+        // Descriptions of the plain reply codes. Only "0" among them means success.
+        private static readonly Dictionary<string, string> replyTexts = new Dictionary<string, string>
+        {
+            { "0", "成功" },
+            { "-1", "序列号错误" },
+            { "-2", "提交内容与公众平台模板不匹配" },
+            { "-3", "余额不足" },
+            { "-10", "IP与申请签名时候IP不对应" }
+        };
+
+        // Descriptions of the codes the gateway prefixes with "Error". They are kept apart from
+        // the plain codes so that a failed send can never be described as a success.
+        private static readonly Dictionary<string, string> errorTexts = new Dictionary<string, string>
+        {
+            { "Error:-4", "提交错误" },
+            { "Error:-6", "账户已过期" },
+            { "Error:-7", "发送内容和报备信息不相符" },
+            { "Error:-8", "账户状态不可用" },
+            { "Error:-9", "必填参数有空值" },
+            { "Error:112", "短信内容超长" },
+            { "Error:121", "发送内容不能为空" }
+        };
+
         /// <summary>
         /// 向指定的手机号码发送指定的内容
         /// </summary>
         /// <param name="mobileNo">手机号</param>
         /// <param name="sendData">短信内容</param>
-        /// <param name="msg">提示信息</param>
+        /// <param name="msg">提示信息：结果说明、网关原文或请求失败的原因</param>
         /// <returns>true:成功 false:失败</returns>
         public static bool SendMessage(string mobileNo, string sendData, ref string msg)
         {
@@ -43,7 +67,7 @@
         /// <param name="sendData">发送内容</param>
         /// <param name="data">发送日期；日期格式yyyy-mm-dd，如2013-01-04</param>
         /// <param name="time">发送时间；日期格式hh:mm:ss，如13:16：12</param>
-        /// <param name="msg">提示消息</param>
+        /// <param name="msg">提示消息：结果说明、网关原文或请求失败的原因</param>
         /// <returns>true:成功 false:失败</returns>
         public static bool SendMessageOfDate(string mobileNo, string sendData, string data, string time ,ref string msg)
         {
@@ -58,7 +82,7 @@
         /// <param name="sendData">短信内容</param>
         /// <param name="data">短信时间 日期格式yyyy-mm-dd，如2013-01-04</param>
         /// <param name="time">短信时间 日期时间hh:mm:ss，如13:45:09</param>
-        /// <param name="msg">提示消息</param>
+        /// <param name="msg">提示消息：结果说明、网关原文或请求失败的原因</param>
         /// <returns>true:成功 false:失败</returns>
         private static bool SendMessage(object mobileNo, object sendData, object data, object time, bool isTiming, ref string msg)
         {
@@ -98,86 +122,13 @@
             try
             {
                 //接收返回参数
-                msg = SendMessage(fUrl);
-                // Any reply containing "Error" ends the call as a failure, with msg holding the
-                // raw text, before XML parsing is tried.
-                if (msg.IndexOf("Error") > -1)
-                {
-                    success = false;
-                    return false;
-                }
-
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps LoadXml from fetching external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.LoadXml(msg);
-                // InnerText joins every text node, so a reply whose root holds only a code yields
-                // that code, such as "0".
-                string replyCode = doc.InnerText;
-                switch (replyCode)
-                {
-                    case "-1":
-                        msg = "序列号错误";
-                        success = false;
-                        break;
-                    case "-2":
-                        msg = "提交内容与公众平台模板不匹配";
-                        success = false;
-                        break;
-                    case "-3":
-                        msg = "余额不足";
-                        success = false;
-                        break;
-                    case "Error:-9":
-                        msg = "必填参数有空值";
-                        success = false;
-                        break;
-                    // Only this case, and a positive number in the default case, return true.
-                    case "0":
-                        msg = "成功";
-                        success = true;
-                        break;
-                    case "Error:-6":
-                        msg = "账户已过期";
-                        success = false;
-                        break;
-                    case "Error:112":
-                        msg = "短信内容超长";
-                        success = false;
-                        break;
-                    case "Error:121":
-                        msg = "发送内容不能为空";
-                        success = false;
-                        break;
-                    case "Error:-4":
-                        msg = "提交错误";
-                        success = false;
-                        break;
-                    case "Error:-8":
-                        msg = "账户状态不可用";
-                        success = false;
-                        break;
-                    case "Error:-7":
-                        msg = "发送内容和报备信息不相符";
-                        success = false;
-                        break;
-                    case "-10":
-                        msg = "IP与申请签名时候IP不对应";
-                        success = false;
-                        break;
-                    default:
-                        // An unlisted reply counts as success only when it is a positive number,
-                        // the identifier the gateway gives an accepted message; msg keeps the raw
-                        // reply.
-                        long messageId;
-                        success = long.TryParse(replyCode, out messageId) && messageId > 0;
-                        break;
-                }
+                string reply = SendMessage(fUrl);
+                success = ReadReply(reply, out msg);
             }
             catch (Exception ex)
             {
-                // Exceptions such as a reply that is not XML are logged to the database under
-                // "g101", and the exception message replaces msg.
+                // A failed request and a reply that is not XML both end here. They are logged to
+                // the database under "g101", and the exception message replaces msg.
                 GlobalHelper._Global.WriterErrorLogToDataBase("g101", "P_SendMessageError: " + ex.Message);
                 msg = ex.Message;
                 success = false;
@@ -186,12 +137,12 @@
         }
 
         /// <summary>
-        /// Performs the HTTP POST and returns the response body. If it fails, it returns the
-        /// exception text instead of throwing, so callers can only tell failure from the content.
+        /// Performs the HTTP POST and returns the response body. If the request fails, the
+        /// exception goes to the caller, so a returned string is always a reply from the gateway.
         /// </summary>
         private static string SendMessage(object formUrl)
         {
-            string result = null;
+            HttpWebResponse myResp = null;
             try
             {
                 // A new cookie container for each call means no cookies carry over between sends.
@@ -213,21 +164,81 @@
                 req.CookieContainer = cookie;
 
                 //get 返回的网页结果
-                HttpWebResponse myResp = (HttpWebResponse)req.GetResponse();
+                myResp = (HttpWebResponse)req.GetResponse();
 
                 // The reader decodes as UTF-8 unless a byte order mark says otherwise, whatever
                 // charset the response header declares.
                 StreamReader stm = new StreamReader(myResp.GetResponseStream());
-                result = stm.ReadToEnd();
-                myResp.Close();
-                stm.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                String err = ex.ToString();
-                return err;
-            }
+                return stm.ReadToEnd();
+            }
+            finally
+            {
+                // Closing the response also closes the stream behind the reader.
+                if (myResp != null)
+                {
+                    myResp.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析网关返回内容
+        /// </summary>
+        /// <param name="reply">网关返回的原始内容</param>
+        /// <param name="text">代码对应的说明；未列出的代码返回原始内容</param>
+        /// <returns>true:成功 false:失败</returns>
+        private static bool ReadReply(string reply, out string text)
+        {
+            // Any reply containing "Error" is a failure, whatever else it holds.
+            if (reply.IndexOf("Error") > -1)
+            {
+                text = DescribeCode(errorTexts, ReadErrorCode(reply), reply);
+                return false;
+            }
+
+            string replyCode = ReadXmlText(reply);
+            text = DescribeCode(replyTexts, replyCode, reply);
+
+            // Besides "0", only a positive number counts as success: it is the identifier the
+            // gateway gives an accepted message.
+            long messageId;
+            return replyCode == "0" || (long.TryParse(replyCode, out messageId) && messageId > 0);
+        }
+
+        /// <summary>
+        /// Returns the code of an error reply, which may be XML or plain text.
+        /// </summary>
+        private static string ReadErrorCode(string reply)
+        {
+            try
+            {
+                return ReadXmlText(reply).Trim();
+            }
+            catch (XmlException)
+            {
+                return reply.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the joined text nodes of an XML reply, so a root holding only a code yields it.
+        /// </summary>
+        private static string ReadXmlText(string reply)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps LoadXml from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(reply);
+            return doc.InnerText;
+        }
+
+        /// <summary>
+        /// Looks a code up in the given table; an unlisted code is answered with the raw reply.
+        /// </summary>
+        private static string DescribeCode(Dictionary<string, string> texts, string code, string reply)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : reply;
         }
     }
 }
